The panels opened by tutorial step only look at the step once, when the tutorial state is entered. If the tutorial reaches a listed step later, the panels stay shut; if it moves past a listed step, they stay open until the state ends. Leaving the tutorial state also shuts panels that a listed state still wants open, and the reverse. While the tutorial state lasts, the panels should open and close as its step changes. Leaving a state should close them only when no other listed state or listed step still calls for them. Otherwise designers cannot rely on the configured lists.

The component reads tutorialSystem.CurrentStep in exactly one place, ReloadTutorialState, and that method runs only when tutorialState raises OnEnterState. The comment there says it outright: a step change while inside the state opens nothing. A list called openOnSteps suggests something stronger, namely that the panels are up during those steps. A tutorial that stays in one state for several steps is the natural case for such a list, and it is the case that goes wrong.

The second weakness is on the closing side. Both the listed states and the tutorial state hook ClosePanels directly to OnExitState, so whichever one leaves first shuts everything. The comment over the tutorial subscription admits that this includes panels a listed state opened. The cause is that nothing remembers why the panels are open. An exit handler therefore has no way to tell whether another reason still stands.

These two belong together. Once the panels follow the step, moving off a listed step has to close them, and that would be one more unconditional close cutting across a listed state that is still active. So I want the component to track its reasons for holding the panels open, and to close them on a release only when none is left.

Take openOnSteps holding only a step I will call B, with the tutorial state entered at step A and the tutorial then moving to B and on to C. Under the present lines Contains gives false at entry, nothing opens, and B passes without the panels. Under the new lines entry leaves heldByStep false and opens nothing, the first Update after the move to B turns it true and opens the panels, and the first Update after the move to C turns it false and closes them. If entry happens at B instead, the panels open immediately in both versions, but today they remain up through C, while the new lines take them down there.

For the overlap, suppose a listed state is entered, then the tutorial state is entered at B, and then the tutorial state is left. Today that last exit calls ClosePanels although the listed state is still inside. With the new lines listedStatesInside is 1 at that moment, so ClosePanelsUnlessHeld does nothing, and the panels close when the listed state exits and the count returns to 0. If the listed state leaves first, heldByStep is still true and keeps them open in the same way.

For noticing a step change I choose to poll in Update. An event from the tutorial system would be neater, but the only thing this component uses from it is CurrentStep, and I do not want to rest the change on a notification that may not exist. Outside the tutorial state the check stops at insideTutorialState and never touches the tutorial system. Inside it, the cost is one Contains per frame on what is probably a very short list. The price is that a step change shows up at the next Update and not in the same call, which seems fine for panels.

Entry must not wait for that poll, though. ReloadTutorialState keeps checking the step synchronously, through the same FollowTutorialStep that Update calls, so a listed step at entry still opens the panels inside the event. FollowTutorialStep acts only when the answer changes. Moving from one listed step to another therefore does not call Open again, and a panel that the player has dismissed in the meantime is not forced back by the next frame. Likewise, moving between two unlisted steps does not close anything.

For the listed states I use a plain count. A single flag would fail when two listed states overlap, because the first exit would clear it. A set of active states would need a handler that knows which state raised it, and the handlers here take no arguments, so that would mean a wrapper object per state. The count does rely on every entry being matched by an exit, which is probably how the finite states behave but is worth checking. A state listed twice still works, since it subscribes twice and counts up and down by two.

The awkward case is a component enabled while a state is already active. It never saw the entry, so the count is 0 when the exit arrives. The present lines close the panels then, and I keep that: the decrement is clamped at 0 and the close goes ahead when nothing else holds. In the same way, leaving the tutorial state on an unlisted step still closes the panels when no listed state holds them.

OnDisable has to forget all three pieces of tracking. While disabled the component hears no exits, so a stale count would keep the panels open forever after the next enable. It should not close the panels itself, because OnDisable leaves them alone today and changing that is a separate decision. The consequence is that holds entered before a disable are not recovered afterwards, so after enabling again in the middle of overlapping states the first exit closes the panels, just as it does now.

A state that is both listed and the tutorial state also needs to work. The listed handlers are subscribed before the tutorial ones, so on exit the count probably drops first while heldByStep may still be true, and the tutorial handler then clears the flag and closes. The panels end up closed either way. One thing left to confirm is that CurrentStep can safely be read at any point during the tutorial state, since until now it is read only on entry.

There is already a test that wires this component up, and the cases to add sit naturally beside it: a step that becomes listed after entry opens the panels on the next Update; a step that stops being listed closes them; leaving the tutorial state keeps them open while a listed state is inside, and the reverse; two overlapping listed states close only on the second exit; an exit with no recorded entry still closes; and a disable followed by an enable starts with no holds. Any existing expectation that a step change inside the state does nothing would have to change, because that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes a fixed set of panels as finite states change. Entering any listed state opens
- * every panel and leaving it closes them all. Entering the tutorial state opens them only when the
- * tutorial's current step is listed, and leaving it closes them. Subscriptions are added in
- * OnEnable and removed one for one in OnDisable.
+ * Opens and closes a fixed set of panels as finite states change. A listed state holds the panels
+ * open from entry to exit. The tutorial state holds them open while the tutorial's current step is
+ * listed, and the step is followed for as long as that state lasts. Leaving a state closes the
+ * panels unless another hold remains. Subscriptions are added in OnEnable and removed one for one
+ * in OnDisable, which also forgets the holds.
  */
 using Lorvezo.Internal.NonNull;
 using Lorvezo.Extensions;
@@ -32,6 +33,14 @@
     private System.Collections.Generic.List<TutorialEnums.Step> openOnSteps = new System.Collections.Generic.List<TutorialEnums.Step>();
 
     #endregion
+    #region PRIVATE_FIELDS
+
+    // What holds the panels open, as far as seen since this component was enabled.
+    private int listedStatesInside;
+    private bool insideTutorialState;
+    private bool heldByStep;
+
+    #endregion
     #region USED_APIS_METHODS
 
     void OnValidate()
@@ -50,6 +59,11 @@
       }
     }
 
+    void Update()
+    {
+      FollowTutorialStep();
+    }
+
     #endregion
     #region PRIVATE_METHODS
 
@@ -63,6 +77,29 @@
       panels.ForEach(p => p.Close());
     }
 
+    private void ClosePanelsUnlessHeld()
+    {
+      if (listedStatesInside == 0 && !heldByStep)
+      {
+        ClosePanels();
+      }
+    }
+
+    // Acts only when the step starts or stops being listed, so panels are not reopened every frame.
+    private void FollowTutorialStep()
+    {
+      bool wasHeld = heldByStep;
+      heldByStep = insideTutorialState && openOnSteps.Contains(tutorialSystem.CurrentStep);
+      if (heldByStep && !wasHeld)
+      {
+        OpenPanels();
+      }
+      else if (wasHeld && !heldByStep)
+      {
+        ClosePanelsUnlessHeld();
+      }
+    }
+
     #endregion
     #region EVENT_HANDLERS
 
@@ -70,36 +107,55 @@
     {
       foreach (FiniteState.FiniteState state in openOnStates)
       {
-        state.OnEnterState += OpenPanels;
-        state.OnExitState += ClosePanels;
+        state.OnEnterState += EnterListedState;
+        state.OnExitState += LeaveListedState;
       }
 
       tutorialState.OnEnterState += ReloadTutorialState;
-      // Leaving the tutorial state closes every panel whatever the step, including panels a listed
-      // state opened.
-      tutorialState.OnExitState += ClosePanels;
+      tutorialState.OnExitState += LeaveTutorialState;
+    }
+
+    private void EnterListedState()
+    {
+      listedStatesInside++;
+      OpenPanels();
+    }
+
+    private void LeaveListedState()
+    {
+      // The entry goes unseen when this component is enabled inside the state.
+      listedStatesInside = Mathf.Max(0, listedStatesInside - 1);
+      ClosePanelsUnlessHeld();
     }
 
     private void ReloadTutorialState()
     {
-      // The step is checked only when the tutorial state is entered. A step change while inside
-      // that state opens nothing.
-      if (openOnSteps.Contains(tutorialSystem.CurrentStep))
-      {
-        OpenPanels();
-      }
+      insideTutorialState = true;
+      FollowTutorialStep();
+    }
+
+    private void LeaveTutorialState()
+    {
+      insideTutorialState = false;
+      heldByStep = false;
+      ClosePanelsUnlessHeld();
     }
 
     private void OnDisable()
     {
       foreach (FiniteState.FiniteState state in openOnStates)
       {
-        state.OnEnterState -= OpenPanels;
-        state.OnExitState -= ClosePanels;
+        state.OnEnterState -= EnterListedState;
+        state.OnExitState -= LeaveListedState;
       }
 
       tutorialState.OnEnterState -= ReloadTutorialState;
-      tutorialState.OnExitState -= ClosePanels;
+      tutorialState.OnExitState -= LeaveTutorialState;
+
+      // Exits go unseen while disabled, so no hold may outlive the subscriptions.
+      listedStatesInside = 0;
+      insideTutorialState = false;
+      heldByStep = false;
     }
 
     #endregion
